A text export can end up with a column that is blank in every row, stop early because someone cancelled it, or fail with only a short message box. In none of these cases is anything recorded that explains the result afterwards. Support needs the application's trace output to say which table and column, how many rows, or which file and error was involved. The exported file and the messages users see should stay as they are.

The export has three outcomes that are hard to explain later. When a selected key has no attribute in the table, the code sets Tag to null and moves on. That is right for GEOM.X and GEOM.Y, which are geometry columns, but any other key takes the same path and gives a column with nothing in it. When the user cancels, the row loop simply breaks, and the lines already written stay in the file. When a file error is caught, the message box gets ex.Message and the method returns, so the exception type, the stack and the target file are lost.

I want each of these recorded at the point where it is decided, because the needed facts are at hand there. For unmatched columns that is the branch setting Tag to null. It handles each selected column once, so one warning per column comes out. Warning where the values are formatted would probably repeat the same line for every row. The two geometry keys have to be excluded, otherwise every ordinary point export that includes coordinates would raise false warnings.

System.Diagnostics.Trace fits because it is part of the platform, needs no setup in this class and leaves any listeners to the host's configuration. I write it with its namespace, since this file imports many namespaces and a short name like Trace could clash. Another message box would interrupt users over something that does not stop the export, and a note inside the exported file would change its format for whoever reads it.

Take a table PARCEL with a selected key AREA_CALC that is not one of its attributes. Today the blank column appears and nothing is said; afterwards the trace holds "Text export of table PARCEL: column AREA_CALC matches no table attribute and is written empty." The key GEOM.X still gives no warning. For cancelling, count is raised before the check, so if it stands at 121 out of 500 fetched rows, only 120 have been handled. The message therefore uses count - 1 and reads "120 of 500 rows"; using count directly would overstate it by one. Cancelling at the very first row correctly reports 0.

In the error branch I record the failure before the message box opens, because that box is modal and the entry should not wait for someone to close it. Passing the whole exception puts its type and stack into the text, while the box keeps showing ex.Message and the return stays. A test with a trace listener attached should pin down one warning for an unmatched key, none for GEOM.X or GEOM.Y, the row count after a cancel, and an error entry naming the file when the path cannot be written. MyDialog creates the exporter and calls Run, and neither of those is affected.

@@ -182,6 +182,15 @@
                             else
                             {
                                 item.Tag = null;
+                                // Without an attribute only the two geometry keys get values, so any
+                                // other key gives a column that is empty in every row.
+                                if (item2.Key != "GEOM.X" && item2.Key != "GEOM.Y")
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Text export of table {0}: column {1} matches no table attribute and is written empty.",
+                                        Dialog.TableName,
+                                        item2.Key);
+                                }
                             }
                             attributes.Add(item);
 
@@ -238,6 +247,13 @@
                             statusBar.Value = count;
                             if (statusBar.Cancel)
                             {
+                                // count already includes the row that is skipped here.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Text export of table {0} to {1} was cancelled after {2} of {3} rows.",
+                                    Dialog.TableName,
+                                    mFilename,
+                                    count - 1,
+                                    rows.Count);
                                 break;
                             }
                             outBuffer = "";
@@ -348,6 +364,13 @@
                     ex is DirectoryNotFoundException ||
                     ex is IOException)
                     {
+                        // The message box shows only the message text; the trace also keeps the
+                        // table, the file and the full exception with its type and stack.
+                        System.Diagnostics.Trace.TraceError(
+                            "Text export of table {0} to {1} failed: {2}",
+                            Dialog.TableName,
+                            mFilename,
+                            ex);
                         Interaction.MsgBox(ex.Message, MsgBoxStyle.ApplicationModal);
                         return;
                     }
